NodeWorkingObject serves two kinds of rendering, the regular node and the imported one, but nothing in it describes either kind as a whole. Five members each test the same boolean and pick their own half, so a reader has to collect the imported behaviour from all over the class. A new member that forgets the test would silently mix regular and imported data. Please restructure the class so that the choice is made once, at construction, and each kind is fully described in one spot. Callers must notice nothing: same signatures, same sources, same target lists, same caching.

The class pairs a GIS node with the data needed to draw it, and it does so for two kinds of rendering. The boolean `_renderImported` is set from the constructor argument `renderOriginal`. After that, `ExternalItem`, `Get3DModel`, `GetNodeShape`, `AddNodeChanges` and `AddNodeLabelsChanges` each test it again. Three of them use a conditional expression, and the two `Add` methods use an `if` with an early return.

None of these branches is wrong today. The weakness is that the five decisions belong together and nothing in the code says so. An imported node must take its item from `ExternalImportedItem`, its shape from `ShapeImported` and its model from `CombineChamberAndCoverImportedToSingleNode`, and it must report to `ImportedNode` and `NodeImportedLabels3d`. That is one rule, yet it can only be learned by reading five members.

The risk shows up when the class grows. Suppose someone adds a sixth member that depends on the kind of rendering and reads the regular property without testing the flag. The compiler accepts that, and an imported node then carries regular data in one respect only. In a 3D view where both kinds can appear, such a mix is probably hard to spot. I want an omission of this sort to fail at compile time.

My approach is a private abstract class `NodeVariant`, nested in `NodeWorkingObject`, with two sealed subclasses, `RegularVariant` and `ImportedVariant`. The base class declares five abstract members: the external item, the combined model, the shape, and the two methods that add a mesh or a label to the change lists. Each subclass answers all five for its own kind. The constructor chooses one instance, and the outer members simply ask it. A sixth abstract member would then force an answer from both subclasses.

I consider two smaller alternatives. Storing the chosen sources and target lists directly in fields at construction looks shorter, but it changes when things are read: `ExternalItem` is documented as evaluated on each access, and a stored item would go stale if the node received another one. Storing a set of delegates keeps the late reading, but it needs five fields and a constructor with two long blocks of lambdas. Named subclasses are easier to read and to step through in a debugger.

Subclassing `NodeWorkingObject` itself would also work in principle. However, `NodeRenderer` creates both kinds with `new NodeWorkingObject(...)`, passing `false` for the regular node and `true` for the imported one. Making the outer class abstract would break those calls. Keeping the variants private leaves the constructor signature alone, and no other file learns that they exist.

The timing of reads needs care. The variant keeps only references to the node and to the `ChangedEntities` object, and it copies nothing out of either. `ExternalItem` in both subclasses is an expression-bodied property, so every access goes back to the node and applies the `as GisObjectEntites` cast again. It therefore still yields null for an item of another type, as the comment above it promises.

Caching stays in the outer class, because it is the same for both kinds. `Get3DModel` still checks `_node3DModel` for null before it asks for a model, and `GetNodeShape` does the same with `_nodeShape`. A null shape is consequently not remembered, and the next call reads the source again. If I moved the caches into the variants, I would have to write them twice or put state into the base class, and neither helps.

Take a node built with `renderOriginal` equal to `true`, a mesh `m` and a label `t`. Today `AddNodeChanges(m)` enters the `if`, adds `m` to `ImportedNode` and returns, and `AddNodeLabelsChanges(t)` adds `t` to `NodeImportedLabels3d` in the same way. With the new structure the constructor picks `ImportedVariant`, whose `AddMesh` and `AddLabel` add to exactly those two lists. `Nodes` and `NodeLabels3d` receive nothing in either case.

With `renderOriginal` equal to `false`, the present code falls past both `if` blocks and adds `m` to `Nodes` and `t` to `NodeLabels3d`. `RegularVariant` does the same. `GetNodeShape` returns `NodeGis.Shape` under both structures, and the model comes from `CombineChamberAndCoverToSingleNode` with the connector passed through unchanged. The visible result is identical, which is the point of this work.

Ground lines are the exception among the change lists, since both kinds share a single one. I leave that outside the variants, because an abstract member with two equal bodies would suggest a difference that does not exist. The outer class therefore keeps its own `_changes` field. I make the field `readonly`, so that it and the reference held by the variant cannot drift apart. The comment on ground lines speaks of the import flag, so I reword it to speak of both variants, and the header comment needs the same treatment because it names `_renderImported`.

The parameter name `renderOriginal` is awkward, because `true` selects the imported kind. Renaming it is tempting, but a parameter name is part of what a caller may write in a named argument, and the gain is small. I keep the name and put a short comment at the one spot where it is interpreted. That spot also needs a cast to `NodeVariant` on one branch, because older C# compilers cannot find a common type for two sibling classes in a conditional expression.

A test should build one working object of each kind over a node whose regular and imported shapes and items are different objects. It should check that every accessor returns the matching one, and that a mesh and a label each land in the expected list while the opposite list stays empty. Two further checks protect the timing: replacing the node's item after construction must be reflected by `ExternalItem`, and a shape that is null on the first call must be picked up on a later one. A circle added from either kind must land in `GroundLines`.

@@ -1,9 +1,9 @@
 /*
  * Per-node rendering state that pairs a GIS node with 3D geometry built on demand, and sends
  * rendered entities into a ChangedEntities collection that the caller supplies. The
- * _renderImported flag is fixed at construction. It decides, for each accessor, whether the
- * imported or the regular variant of the node's external item, shape and combined model is used,
- * and which change list receives meshes and labels. The combined 3D model and the shape are
+ * constructor picks either the regular or the imported NodeVariant, once. That variant supplies
+ * the node's external item, shape and combined model, and it decides which change list receives
+ * meshes and labels. The combined 3D model and the shape are
  * computed on first request and cached. The mesh is either injected with SetNodeMesh or built from
  * a model.
  */
@@ -37,13 +37,13 @@
         /// Evaluated on each access, so it follows the node's current item; it yields null when
         /// that item is not a GisObjectEntites.
         /// </summary>
-        internal GisObjectEntites ExternalItem => _renderImported ? NodeGis.ExternalImportedItem as GisObjectEntites : (NodeGis.ExternalItem as GisObjectEntites);
+        internal GisObjectEntites ExternalItem => _variant.ExternalItem;
 
         /// <summary>
         /// Supplied by the caller; this class only appends to its lists and never clears them.
         /// </summary>
-        private ChangedEntities _changes;
-        private bool _renderImported = false;
+        private readonly ChangedEntities _changes;
+        private readonly NodeVariant _variant;
         internal readonly HashSet<Guid> NodesObservationsReferences;
 
         internal NodeWorkingObject(Node nodeGis, ChangedEntities changes, bool isSelected, bool renderOriginal, HashSet<Guid> nodesObservationsReferences, double? pipeWidth)
@@ -52,7 +52,10 @@
             NodeGis = nodeGis;
             _changes = changes;
             IsSelected = isSelected;
-            _renderImported = renderOriginal;
+            // renderOriginal set to true asks for the imported variant.
+            _variant = renderOriginal
+                ? new ImportedVariant(nodeGis, changes)
+                : (NodeVariant)new RegularVariant(nodeGis, changes);
             NodesObservationsReferences = nodesObservationsReferences;
         }
 
@@ -89,7 +92,7 @@
         {
             if (_node3DModel == null)
             {
-                _node3DModel = _renderImported ? NodeGis.CombineChamberAndCoverImportedToSingleNode(vxConnector) : NodeGis.CombineChamberAndCoverToSingleNode(vxConnector);
+                _node3DModel = _variant.CombineModel(vxConnector);
             }
             return _node3DModel;
         }
@@ -102,23 +105,18 @@
         {
             if (_nodeShape == null)
             {
-                _nodeShape = _renderImported ? NodeGis.ShapeImported : NodeGis.Shape;
+                _nodeShape = _variant.ReadShape();
             }
             return _nodeShape;
         }
 
         internal void AddNodeChanges(devDept.Eyeshot.Entities.Mesh nodeMesh)
         {
-            if (_renderImported)
-            {
-                _changes.ImportedNode.Add(nodeMesh);
-                return;
-            }
-            _changes.Nodes.Add(nodeMesh);
+            _variant.AddMesh(nodeMesh);
         }
 
         /// <summary>
-        /// Ground lines go to a single list whatever the import flag is.
+        /// Ground lines go to a single list that both variants share.
         /// </summary>
         internal void AddGroundLinesChanges(devDept.Eyeshot.Entities.Circle circle)
         {
@@ -127,12 +125,59 @@
 
         internal void AddNodeLabelsChanges(LeaderAndText text)
         {
-            if (_renderImported)
+            _variant.AddLabel(text);
+        }
+
+        /// <summary>
+        /// Everything that differs between regular and imported rendering of a node. Nothing is
+        /// cached here: each member reads the node again when it is used.
+        /// </summary>
+        private abstract class NodeVariant
+        {
+            protected readonly Node NodeGis;
+            protected readonly ChangedEntities Changes;
+
+            protected NodeVariant(Node nodeGis, ChangedEntities changes)
             {
-                _changes.NodeImportedLabels3d.Add(text);
-                return;
+                NodeGis = nodeGis;
+                Changes = changes;
             }
-            _changes.NodeLabels3d.Add(text);
+
+            internal abstract GisObjectEntites ExternalItem { get; }
+            internal abstract Node3d CombineModel(VxConnector vxConnector);
+            internal abstract ShapeWKT ReadShape();
+            internal abstract void AddMesh(devDept.Eyeshot.Entities.Mesh mesh);
+            internal abstract void AddLabel(LeaderAndText text);
+        }
+
+        private sealed class RegularVariant : NodeVariant
+        {
+            internal RegularVariant(Node nodeGis, ChangedEntities changes) : base(nodeGis, changes) { }
+
+            internal override GisObjectEntites ExternalItem => NodeGis.ExternalItem as GisObjectEntites;
+
+            internal override Node3d CombineModel(VxConnector vxConnector) => NodeGis.CombineChamberAndCoverToSingleNode(vxConnector);
+
+            internal override ShapeWKT ReadShape() => NodeGis.Shape;
+
+            internal override void AddMesh(devDept.Eyeshot.Entities.Mesh mesh) => Changes.Nodes.Add(mesh);
+
+            internal override void AddLabel(LeaderAndText text) => Changes.NodeLabels3d.Add(text);
+        }
+
+        private sealed class ImportedVariant : NodeVariant
+        {
+            internal ImportedVariant(Node nodeGis, ChangedEntities changes) : base(nodeGis, changes) { }
+
+            internal override GisObjectEntites ExternalItem => NodeGis.ExternalImportedItem as GisObjectEntites;
+
+            internal override Node3d CombineModel(VxConnector vxConnector) => NodeGis.CombineChamberAndCoverImportedToSingleNode(vxConnector);
+
+            internal override ShapeWKT ReadShape() => NodeGis.ShapeImported;
+
+            internal override void AddMesh(devDept.Eyeshot.Entities.Mesh mesh) => Changes.ImportedNode.Add(mesh);
+
+            internal override void AddLabel(LeaderAndText text) => Changes.NodeImportedLabels3d.Add(text);
         }
     }
 
